Cached metadata always counts as old after one minute, and whoever sets up the caching fetcher cannot change that. Let them choose the age at which a cached file is refreshed, including never, so slow-changing metadata isn't fetched needlessly. Existing construction must keep the one-minute behaviour.

When a cached file has been read, its last write time is compared with the current time minus a fixed `TimeSpan.FromMinutes(1)`, and anything older is treated as old and fetched again for the next call. The constructor takes only `orig` and `protect`, so the one minute cannot be adjusted from outside. That is reasonable for metadata that changes often, but wasteful for a source that changes once a day.

I want the age to be a per-instance value, since two fetchers wrapping different sources may need different settings. A shared constant would not allow that. I add a second constructor that takes the age, and the two-argument one delegates to it with one minute. An optional parameter would also keep source callers working, but it would remove the two-argument signature that already compiled assemblies bind to. If a container builds this class, its choice between two constructors still has to be checked.

The comparison needs care once the value is free. Subtracting `TimeSpan.MaxValue` from the current time falls below the smallest `DateTime` and throws, yet that is the natural way to ask for no refresh. So I compute the file's age and compare it with `refreshAge`. The strict comparison stays equivalent: a file exactly at the limit is still not old. Zero or a negative value needs no special handling; zero makes practically every cached read count as old, and I document that.

With the default, a file written two minutes ago is refreshed and one written thirty seconds ago is not, both as today. With ten minutes, the two-minute-old file is now left alone, while an eleven-minute-old one is refreshed. Tests should pin those cases by setting the file's write time, and should check that `TimeSpan.MaxValue` returns the cached content without an exception or a call to the wrapped fetcher. The opening comment also mentions a minute, so it has to change too.

@@ -1,7 +1,7 @@
 /*
  * Puts a disk cache in front of another metadata fetcher, with one file per URI named from a hash
- * of the URI. Fetch returns a cached file if it can read one, and when that file is more than a
- * minute old it starts a background refresh so that a later call gets newer content. With no
+ * of the URI. Fetch returns a cached file if it can read one, and when that file is older than
+ * refreshAge it starts a background refresh so that a later call gets newer content. With no
  * usable cached file, one caller per URI fetches and writes the file. Other callers for the same
  * URI wait on the urisBeingFetched monitor and then read the file that was written.
  * urisBeingFetched is both the set of URIs being fetched and the monitor, while cacheFilesLock
@@ -39,11 +39,22 @@
         /// </summary>
         private ISet<string> urisBeingFetched = new HashSet<string>();
         private object cacheFilesLock = new object();
+        /// <summary>
+        /// A cached file older than this is still returned, but also refreshed. Zero refreshes on
+        /// practically every cached read, and TimeSpan.MaxValue never refreshes.
+        /// </summary>
+        private TimeSpan refreshAge;
 
         public CachingMetadataFetcher(IMetadataFetcher orig, bool protect)
+            : this(orig, protect, TimeSpan.FromMinutes(1))
+        {
+        }
+
+        public CachingMetadataFetcher(IMetadataFetcher orig, bool protect, TimeSpan refreshAge)
         {
             this.orig = orig;
             this.protect = protect;
+            this.refreshAge = refreshAge;
         }
 
         public string Fetch(string uriString)
@@ -79,11 +90,11 @@
             if (result != null)
             {
                 var cachedFileWriteTimeUtc = File.GetLastWriteTimeUtc(cachedFilePath);
-                // A file written two minutes ago is older than now minus one minute, so it is
-                // refreshed; a file written thirty seconds ago is not.
-                var maxAgeUtc = DateTime.UtcNow.Subtract(TimeSpan.FromMinutes(1));
-
-                if (cachedFileWriteTimeUtc < maxAgeUtc)
+                // The age is compared, not a point in time, because subtracting a very large
+                // refreshAge from the current time would throw.
+                var cachedFileAge = DateTime.UtcNow - cachedFileWriteTimeUtc;
+
+                if (cachedFileAge > refreshAge)
                 {
                     Logger.Trace("Cached file is old, fetching new file to be used next time");
 
